The dodge task gives up as soon as the side it is set to is blocked, even when the opposite side is free, so a robot with a wall on one side just stands there. Designers should be able to opt in, per task, to dodging the other way in that case. Existing trees should keep their chosen side unless they opt in. A dodge location with no navmesh anywhere near it is also accepted today; it should count as blocked, with or without the option. Resetting the task should restore its default settings.

The task works out one side from `direction`, asks the locomotion component for the dodge location on that side, and compares it with the nearest navmesh point. If the two differ horizontally, it sets `running` to false and returns. The header comment says `OnUpdate` turns that flag into a result, so a refused dodge ends as a failure. The other side is never considered, although `GetDodgeLocation` takes a bool and can answer for either one.

A tree can partly work around this by putting two dodge tasks under a selector, one for each side. That makes every designer rebuild the same small structure, and the second branch would also run after the first dodge fails for some other reason, such as running out of its ten seconds. Only this task knows that the failure came from a blocked side before anything moved, so the choice belongs here.

There is a second gap in the same check. The comparison sits inside the `if` around `NavMesh.SamplePosition`, so it only runs when a navmesh point is found within 4 units. When nothing is found, control falls through and the dodge starts. The case furthest off the navmesh is therefore the one that gets accepted. That is already odd with a fixed side, and it would undermine a fallback: a side hanging over empty space would look open, and the good side would never be tried.

Two inputs show the difference. Say `direction` is Right, the right location is (3, 0, 0) and the nearest navmesh point is (2.5, 0.1, 0). Today the adjusted point is (2.5, 0, 0), which is not the location, so the dodge is refused. With the new option off, the result is the same. With it on, the left side is asked for; if that gives (-3, 0, 0) with a nearest point of (-3, 0.1, 0), the heights are levelled, the points match, and `StartDodgeLeft` is called with (-3, 0, 0).

For the second, take the same right location with the closest navmesh 5 units away. `SamplePosition` returns false, so today the comparison is skipped and `StartDodgeRight` is called with (3, 0, 0). Under the new lines that location counts as blocked. With the option off the task is refused; with it on, the left side gets its chance. This is the one change that trees which never touch the option can notice, and the request asks for it.

I make the option a separate bool, `tryOtherSide`, rather than a third value in `DodgeDirection`. A third value would have to say which side is preferred, or lose that preference, whereas a bool beside `direction` keeps it. It defaults to false, and trees already saved without the field should probably load with that default, so their chosen side holds. The enum keeps its two values in the same order, which matters if saved trees store it by number.

The check moves into a helper that takes the side and hands back the location, returning whether that side is open. Calling it twice is simpler than looping over sides, and it guarantees that both sides are judged by the same rule. The radius, the mask and the levelling of the height stay as they are, and so does the use of `Vector3` equality, which tolerates tiny differences. A looser tolerance might be worth having one day, but it would alter which dodges are allowed on the chosen side, and nobody needs that for this.

The start of the dodge has to follow the side actually picked. At present it branches on `direction`, so flipping only the location would send a left location to `StartDodgeRight`. I branch on `isLeft` instead, which is flipped together with the location. With only two enum values, a plain `else` covers the right side just as before. The completion callbacks are untouched.

I also clear `running` at the top of `OnStart`, so that every early return means a refusal and the flag is raised only once an open side is found. The task may be started many times over a battle, and a leftover true from an earlier dodge would otherwise make a refusal look like a dodge in progress. When both sides are blocked, neither start method is called. Since `OnReset` is empty, I fill it with the defaults for both public settings, so a reset does not leave the new option switched on.

One thing should be checked in a scene. `SamplePosition` measures distance in three dimensions, so if the locomotion component returned locations more than 4 units above the floor, the stricter rule would refuse dodges that start today. That is unlikely for a sideways step, but worth a look on each robot type. The battle participants also have a `Dodge` method of their own; it shares the name with this task and is probably unrelated, and no existing public member here changes anyway.

Tests should use a fake locomotion component over a small navmesh. They should pin down that an open preferred side is used even with the option on, that a blocked side is refused with it off, and that the opposite start method receives the opposite location with it on. They should also cover both sides blocked, where nothing starts, and a location with no navmesh within 4 units, which must be refused. Running each case for Left as well as Right would catch a mistake in the flip.

@@ -1,7 +1,9 @@
 /*
  * Moves the robot sideways to a dodge location supplied by the locomotion component. OnStart
- * rejects locations that are off the navmesh, then starts a left or right dodge whose completion
- * callback sets done. OnUpdate turns running, done and a 10 second timeout into Failure, Success
+ * rejects locations that are off the navmesh, including those with no navmesh near them. If
+ * tryOtherSide is set, a rejected side is followed by an attempt on the opposite one. An accepted
+ * location starts a left or right dodge whose completion callback sets done.
+ * OnUpdate turns running, done and a 10 second timeout into Failure, Success
  * or Running.
  */
 using UnityEngine;
@@ -14,12 +16,14 @@
 
 namespace BridaFen.Robocon.Domain.Battle.AI
 {
-    [TaskDescriptionAttribute("Dodge either left or right")]
+    [TaskDescriptionAttribute("Dodge either left or right, optionally to the other side if the chosen one is blocked")]
     [TaskCategory("Robot")]
     public class Dodge : RobotAction
     {
         [TooltipAttribute("Direction to preform the dodge")]
         public DodgeDirection direction;
+        [TooltipAttribute("Dodge to the opposite side when the chosen direction is blocked")]
+        public bool tryOtherSide = false;
         public enum DodgeDirection { Right, Left };
 
         private ILocomotionComponent _locomotion;
@@ -36,21 +40,22 @@
 
         public override void OnStart()
         {
+            // The dodge counts as refused until an open side is found.
+            running = false;
+
             bool isLeft = direction == DodgeDirection.Left;
+            Vector3 location;
 
-            Vector3 location = _locomotion.GetDodgeLocation(isLeft);
+            if (!TryGetOpenLocation(isLeft, out location))
+            {
+                if (!tryOtherSide)
+                {
+                    return;
+                }
 
-            NavMeshHit hit;
-            // Samples within 4 units and compares only the horizontal position: if the nearest
-            // navmesh point differs from the dodge location, the dodge is refused. If nothing lies
-            // within 4 units, the check is skipped and the dodge still starts.
-            if (NavMesh.SamplePosition(location, out hit, 4.0f, _locomotion.NavMeshMask))
-            {
-                Vector3 adjustedLocation = hit.position;
-                adjustedLocation.y = location.y;
-                if (location != adjustedLocation)
+                isLeft = !isLeft;
+                if (!TryGetOpenLocation(isLeft, out location))
                 {
-                    running = false;
                     return;
                 }
             }
@@ -60,14 +65,15 @@
             running = true;
             timeout = 10f;
 
-            if (direction == DodgeDirection.Left)
+            // Follows the side that was picked, which may be the opposite of direction.
+            if (isLeft)
             {
                 _locomotion.StartDodgeLeft(location, () =>
                 {
                     done = true;
                 });
             }
-            else if (direction == DodgeDirection.Right)
+            else
             {
                 _locomotion.StartDodgeRight(location, () =>
                 {
@@ -75,6 +81,24 @@
                 });
             }
 
+        }
+
+        // Gives the dodge location for one side and returns whether that side is open. A side is
+        // blocked when no navmesh lies within 4 units of the location, or when the nearest navmesh
+        // point differs from it horizontally. The height is left out of the comparison.
+        private bool TryGetOpenLocation(bool isLeft, out Vector3 location)
+        {
+            location = _locomotion.GetDodgeLocation(isLeft);
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(location, out hit, 4.0f, _locomotion.NavMeshMask))
+            {
+                return false;
+            }
+
+            Vector3 adjustedLocation = hit.position;
+            adjustedLocation.y = location.y;
+            return location == adjustedLocation;
         }
 
         public override TaskStatus OnUpdate()
@@ -102,7 +126,8 @@
 
         public override void OnReset()
         {
-
+            direction = DodgeDirection.Right;
+            tryOtherSide = false;
         }
 
     }
